In XHtmlProcessOptions, reading or setting MaxProcesses, PoolHasStarted and ProcessCount each works out separately which process pool belongs to the current HTML engine. The same four-way choice is written out four times, so a new engine or a changed fallback has to be repeated correctly in every copy, and a missed one would make the properties report on different pools. Please have that choice made in one place for all three properties. Callers must notice nothing: same pools, same values, Chrome still the fallback, and Engine still looked up on every access.

The three pool properties all answer one question before they do anything useful: which pool belongs to the engine currently selected in the options. Today the MaxProcesses getter, the MaxProcesses setter, the PoolHasStarted getter and the ProcessCount getter each answer it with their own switch on mOptions.Engine. All four have the same shape: a case for Gecko, one for MSHtml, one for WebKit, and a default that goes to the Chrome pool.

Nothing is wrong with the results at present. I compare the four switches and they agree on every engine. The weakness is that this agreement is kept by hand. If a fifth engine gets its own pool and one switch is overlooked, that property silently falls through to the default and reports on Chrome while the others report on the new pool. The compiler has no complaint to make, because a default branch covers everything.

The cause is that the code has no single thing standing for "the pool of this engine". The pools do not present themselves uniformly either: Gecko and MSHtml are reached through the static members of GeckoRpc and DocAddMSHtml, while WebKit and Chrome go through an Instance property. So each accessor has to know both the engine mapping and the way into each pool.

I want a small private nested class, EnginePool, that holds the four operations these properties need: read the maximum, set the maximum, ask whether the pool has started, and count the workers. There is one entry per engine, and a static For method that turns an EngineType into its entry. That method contains the only remaining switch of this kind, and each property becomes a single call on the entry it returns.

An interface implemented by the pools would be the more classical answer, but static members cannot satisfy an ordinary instance interface, so Gecko and MSHtml would need wrappers anyway, and the pool classes would have to change too. An abstract nested class with four subclasses would work inside this class alone, yet it costs far more ceremony for the same content. A helper that takes four delegates and picks one would centralise the switch but leave four lists of pools at the call sites, which is most of the duplication I want to be rid of. Delegates grouped by engine keep everything about one pool together.

Laziness is the point I have to be careful about. In the present switches, WebKitPool.Instance and ABCChromePool.Instance are evaluated only in the branch that is taken. If I stored the instances themselves in static fields, the first access under Gecko would fetch the WebKit and Chrome instances as well, and that might create them. So the entries hold lambdas that spell out the full path, including Instance, and evaluate it when they are called. Building the table creates delegates and nothing else. It also means Instance is fetched afresh each time, as it is now, rather than being remembered. I put this in the comment on the class, since it is the kind of thing a later tidy-up could undo.

The engine must not be remembered either. The comment on the shared options says that Engine is read anew on every access, and the overview says the same object reports on a different pool after Engine changes. Choosing an EnginePool in the constructor and keeping it would break exactly that. Each accessor therefore passes mOptions.Engine to For at the moment of the call, and no field is introduced on the options object.

Take Engine set to WebKit and MaxProcesses assigned 4. Under the present lines the setter reaches the WebKit case and assigns 4 to WebKitPool.Instance.MaxProcesses, then stores 4 in mMaxProcesses and WebKit in mInitEngine. Under the new lines For returns the WebKit entry, its SetMaxProcesses is called with 4 and performs the same assignment, and the same two fields are then stored. Switching Engine to Gecko and reading MaxProcesses goes to GeckoRpc.MaxProcesses in both versions, whatever that pool holds, and not to the 4 just given to WebKit.

The other case worth tracing is an engine value that is none of the three named ones. Today ProcessCount for such a value falls to the default and returns ABCChromePool.Instance.WorkerCount. With the new lines For also reaches its default, returns the Chrome entry, and GetWorkerCount reads the same property. I keep it as a default rather than an explicit Chrome case, because turning unknown values into an error would be a change of behaviour.

The order inside the setter matters as well. The pool is assigned first and the value and engine are recorded afterwards, so if a pool rejects the number with an exception, nothing is recorded for Commit to compare later. I leave the recording lines where they are, after the call. Exceptions thrown by a pool pass through a directly invoked delegate unwrapped, so a caller catches the same type; only the stack trace gains a frame.

On the surrounding pieces: Func and Action need the System namespace, so that import joins the list. The overview at the top gains a sentence saying where the choice of pool lives, and the rest of its description stays true. StartPool is deliberately outside this work. The overview already indicates that Commit runs ahead of it only for Gecko and the default pool, so starting probably differs per engine in ways that do not fit a uniform table, and folding it in would hide those differences instead of removing repetition.

A test should pin the mapping rather than the helper, which is private. For each engine value, the three properties should return what the matching pool itself reports, and a value outside the named ones should match Chrome. One more should set a maximum under one engine, switch Engine on the same options and check that the read follows the switch. Assigning a maximum changes shared pool state, so such tests have to restore the previous number afterwards.

@@ -2,11 +2,13 @@
  * Exposes process-pool settings for the HTML engine selected in an XHtmlOptions. MaxProcesses,
  * PoolHasStarted and ProcessCount look at the options' Engine and use the Gecko, MSHtml, WebKit or
  * Chrome pool, the last for any other engine value, so the same object reports on a different pool
- * after Engine changes. User name, domain, password, profile, idle timeout and retry count pass
+ * after Engine changes. The nested EnginePool makes that choice for all three. User name, domain,
+ * password, profile, idle timeout and retry count pass
  * straight through to the options' Managed settings. Setting MaxProcesses records both the value
  * and the engine it was set for. Commit compares these before StartPool starts the Gecko or
  * default pool.
  */
+using System;
 using System.Security;
 using WebAlvetor.ABCpdf13.Internal;
 using WebAlvetor.ABCpdf13.Operations;
@@ -21,6 +23,55 @@
 	[Description("The options for new worker processes.")]
 	public sealed class XHtmlProcessOptions
 	{
+		/// <summary>
+		/// The pool members of one HTML engine. Each lambda reaches its pool only when called, so
+		/// using one engine never touches the pool instance of another.
+		/// </summary>
+		private sealed class EnginePool
+		{
+			private static readonly EnginePool Gecko = new EnginePool
+			{
+				GetMaxProcesses = () => ABCpdf14.Internal.Gecko.GeckoRpc.MaxProcesses,
+				SetMaxProcesses = value => ABCpdf14.Internal.Gecko.GeckoRpc.MaxProcesses = value,
+				GetHasStarted = () => ABCpdf14.Internal.Gecko.GeckoRpc.PoolHasStarted,
+				GetWorkerCount = () => ABCpdf14.Internal.Gecko.GeckoRpc.WorkerCount
+			};
+			private static readonly EnginePool MSHtml = new EnginePool
+			{
+				GetMaxProcesses = () => ABCpdf14.Internal.MSHtml.DocAddMSHtml.MaxProcesses,
+				SetMaxProcesses = value => ABCpdf14.Internal.MSHtml.DocAddMSHtml.MaxProcesses = value,
+				GetHasStarted = () => ABCpdf14.Internal.MSHtml.DocAddMSHtml.PoolHasStarted,
+				GetWorkerCount = () => ABCpdf14.Internal.MSHtml.DocAddMSHtml.WorkerCount
+			};
+			private static readonly EnginePool WebKit = new EnginePool
+			{
+				GetMaxProcesses = () => ABCpdf14.Internal.WebKit.WebKitPool.Instance.MaxProcesses,
+				SetMaxProcesses = value => ABCpdf14.Internal.WebKit.WebKitPool.Instance.MaxProcesses = value,
+				GetHasStarted = () => ABCpdf14.Internal.WebKit.WebKitPool.Instance.PoolHasStarted,
+				GetWorkerCount = () => ABCpdf14.Internal.WebKit.WebKitPool.Instance.WorkerCount
+			};
+			private static readonly EnginePool Chrome = new EnginePool
+			{
+				GetMaxProcesses = () => ABCpdf14.Internal.Chrome.ABCChromePool.Instance.MaxProcesses,
+				SetMaxProcesses = value => ABCpdf14.Internal.Chrome.ABCChromePool.Instance.MaxProcesses = value,
+				GetHasStarted = () => ABCpdf14.Internal.Chrome.ABCChromePool.Instance.PoolHasStarted,
+				GetWorkerCount = () => ABCpdf14.Internal.Chrome.ABCChromePool.Instance.WorkerCount
+			};
+			internal Func<int>		GetMaxProcesses;
+			internal Action<int>	SetMaxProcesses;
+			internal Func<bool>		GetHasStarted;
+			internal Func<int>		GetWorkerCount;
+			internal static EnginePool For(EngineType engine)
+			{
+				switch (engine)
+				{
+					case EngineType.Gecko: return Gecko;
+					case EngineType.MSHtml: return MSHtml;
+					case EngineType.WebKit: return WebKit;
+					default: return Chrome;
+				}
+			}
+		}
 		/// <summary>
 		/// Shared options. Engine is read anew on every access.
 		/// </summary>
@@ -41,23 +92,11 @@
 		{
 			get
 			{
-                switch (mOptions.Engine)
-                {
-                    case EngineType.Gecko: return ABCpdf14.Internal.Gecko.GeckoRpc.MaxProcesses;
-                    case EngineType.MSHtml: return ABCpdf14.Internal.MSHtml.DocAddMSHtml.MaxProcesses;
-                    case EngineType.WebKit: return ABCpdf14.Internal.WebKit.WebKitPool.Instance.MaxProcesses;
-                    default: return ABCpdf14.Internal.Chrome.ABCChromePool.Instance.MaxProcesses;
-                }
+				return EnginePool.For(mOptions.Engine).GetMaxProcesses();
 			}
 			set
 			{
-                switch (mOptions.Engine)
-                {
-                    case EngineType.Gecko: ABCpdf14.Internal.Gecko.GeckoRpc.MaxProcesses = value; break;
-                    case EngineType.MSHtml: ABCpdf14.Internal.MSHtml.DocAddMSHtml.MaxProcesses = value; break;
-                    case EngineType.WebKit: ABCpdf14.Internal.WebKit.WebKitPool.Instance.MaxProcesses = value; break;
-                    default: ABCpdf14.Internal.Chrome.ABCChromePool.Instance.MaxProcesses = value; break;
-                }
+				EnginePool.For(mOptions.Engine).SetMaxProcesses(value);
 				// Remembered so that Commit can notice a later change of engine.
 				mMaxProcesses = value;
 				mInitEngine = mOptions.Engine;
@@ -69,13 +108,7 @@
 		{
 			get
 			{
-                switch (mOptions.Engine)
-                {
-                    case EngineType.Gecko: return ABCpdf14.Internal.Gecko.GeckoRpc.PoolHasStarted;
-                    case EngineType.MSHtml: return ABCpdf14.Internal.MSHtml.DocAddMSHtml.PoolHasStarted;
-                    case EngineType.WebKit: return ABCpdf14.Internal.WebKit.WebKitPool.Instance.PoolHasStarted;
-                    default: return ABCpdf14.Internal.Chrome.ABCChromePool.Instance.PoolHasStarted;
-                }
+				return EnginePool.For(mOptions.Engine).GetHasStarted();
             }
 		}
 		[Category("Settings")]
@@ -84,13 +117,7 @@
 		{
 			get
 			{
-                switch (mOptions.Engine)
-                {
-                    case EngineType.Gecko: return ABCpdf14.Internal.Gecko.GeckoRpc.WorkerCount;
-                    case EngineType.MSHtml: return ABCpdf14.Internal.MSHtml.DocAddMSHtml.WorkerCount;
-                    case EngineType.WebKit: return ABCpdf14.Internal.WebKit.WebKitPool.Instance.WorkerCount;
-                    default: return ABCpdf14.Internal.Chrome.ABCChromePool.Instance.WorkerCount;
-                }
+				return EnginePool.For(mOptions.Engine).GetWorkerCount();
             }
 		}
 		[Category("Settings")]
